Loading an ApplicationInfo file and saving it again silently loses information. Any root attribute or top-level element without a matching property, such as a description, is missing from the saved file, with no warning. Changing one value and saving should keep that extra data as it was read, including nested content. The known fields should keep their current text and order, with extra elements placed after the encryption block. Files built from scratch should come out exactly as today. XML comments and unknown entries inside the encryption block may still be dropped.

The class covers a fixed set of values: name, file name, setup file, unencrypted size and the encryption block. The filename constructor looks each of these up by path, as the lookups for EncryptionInfo/FileDigest and EncryptionInfo/FileDigestAlgorithm show, and the XmlDocument it loaded goes out of reach when the constructor ends. Save then starts a fresh ApplicationInfo element and writes the values it has properties for. Nothing in between remembers that the source held anything else.

That makes load, change and save a lossy operation. Suppose the root carries Language="en" and a child Description with the text Internal build, next to a complete set of ordinary fields. Today the saved root has only the xsd and xsi declarations, and the encryption block is the last thing inside it. Both Language and Description are gone, and neither call signals it. The caller may only have wanted to change Name.

I could add a property for each extra field, but that only moves the gap: the next unfamiliar element would be lost the same way, and I would be guessing at names the present code gives no evidence for. Keeping whatever has no property is the better fit, because the class does not have to understand the data to carry it. It also adds nothing to the public surface.

Another option is to hold on to the loaded document and have Save update it in place. That would keep comments and the source order too, but Save would then need two paths, one for a loaded instance and one for an instance made with the empty constructor. The known fields would also come out in whatever order the source used, whereas today they have one fixed order. I prefer to leave Save as a single sequence of writes and give it two lists to walk, one of root attributes and one of child elements.

The lists are filled at the end of the constructor, after every required lookup has succeeded. A file that lacks a required element therefore fails at the same lookup as before. The fields have initialisers, so an instance from the empty constructor has two empty lists, both loops in Save do nothing, and the output for a file built from scratch does not change.

Deciding what counts as extra needs some care with namespaces. The lookups use unprefixed paths, which match only elements in no namespace. So an element is treated as known only when its namespace is empty and its local name is one of the five handled names. A prefixed element whose local name happens to be Name is not what the constructor reads, and it is kept. A second plain Name is left out, as it is now, since repeating it would put a stale value beside the current one.

Namespace declarations on the root are attributes as far as XmlDocument is concerned, so they have to be filtered out. Save already writes xmlns:xsd and xmlns:xsi, and replaying the same declarations from the source would ask the writer for duplicate attributes and fail. Skipping the names xmlns and xmlns:anything avoids that. If a kept element uses another prefix that was declared on the old root, the writer declares it where it is needed, because WriteTo passes along the prefix and the namespace. What does not survive is a prefix used only inside text, which I accept.

Position matters for the attributes: they must be written while the root start tag is still open, so their loop goes straight after the xsi declaration and before Name. The elements go after the first WriteEndElement, which closes EncryptionInfo. Written any earlier they would interrupt the fixed sequence or end up inside the encryption block. The existing comment says the two closing calls come together, which stops being true, so it has to be split between them.

With the same example, the new output has Language="en" on the root after the two declarations, and Description with Internal build as a sibling following EncryptionInfo. Indentation should stay tidy, because XmlDocument drops insignificant whitespace by default and the writer indents the kept elements itself. Nested children and attributes inside Description come through WriteTo as well.

I deliberately leave the inside of the encryption block alone. EncryptionInfo has a public setter, so a caller can replace the whole object with fresh keys, and carrying over unknown entries that described the old ones would produce a block that contradicts itself. Comments and processing instructions are not elements, so the cast filters them out. The top level has a milder version of the same staleness risk: someone who loads a file and points it at quite different content keeps the old extras. For that case the empty constructor already gives a clean start.

There are two smaller costs. The kept nodes hold a reference to their document, so a loaded instance keeps that small tree in memory for its lifetime. The list of known names also repeats the names used in the lookups, and a field added later has to be added there too, or it would be written twice. I put that warning in a comment beside the set, and the summary at the top of the file needs to mention the kept data.

A test should load a file with an extra root attribute and an extra nested element, change Name, save, and check that the new name and both extras are present, with the element after EncryptionInfo. Saving and loading a second time should not multiply anything. Other useful cases are a prefixed element whose namespace is declared on the root, a source that already declares xsd and xsi, and an instance built from scratch whose output matches the present text exactly.

@@ -2,9 +2,11 @@
  * Reads and writes an ApplicationInfo XML file describing a packaged app. It covers name, file
  * name, setup file, unencrypted size, and an EncryptionInfo block of key, IV, MAC, MAC key,
  * profile id and file digest strings. The filename constructor parses such a file, and Save writes
- * the same fields back as indented UTF-8. The empty constructor leaves every field unset, so
- * EncryptionInfo must be assigned before Save, which dereferences it.
+ * the same fields back as indented UTF-8. Root attributes and top-level elements that have no
+ * property here are kept from the parsed file and written back too. The empty constructor leaves
+ * every field unset, so EncryptionInfo must be assigned before Save, which dereferences it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -13,6 +15,21 @@
 {
     public class DetectionFile
     {
+        // Children of the root element that have a property here. A name missing from this set
+        // would be kept as an extra element and written twice by Save.
+        private static readonly HashSet<string> KnownElements = new HashSet<string>
+        {
+            "Name",
+            "UnencryptedContentSize",
+            "FileName",
+            "SetupFile",
+            "EncryptionInfo"
+        };
+
+        // Both lists stay empty unless the instance was read from a file.
+        private readonly List<XmlAttribute> _extraAttributes = new List<XmlAttribute>();
+        private readonly List<XmlElement> _extraElements = new List<XmlElement>();
+
         public DetectionFile()
         {
         }
@@ -53,6 +70,8 @@
                 fileDigestAlgorithm = document.DocumentElement.SelectSingleNode("EncryptionInfo/FileDigestAlgorithm")
                     .InnerText
             };
+
+            KeepExtras(document.DocumentElement);
         }
 
         public string FileName { get; set; }
@@ -68,6 +87,40 @@
         // Match the syntax of Microsoft Win32 Content Prep Tool - https://github.com/microsoft/Microsoft-Win32-Content-Prep-Tool
 
         public FileEncryptionInfo EncryptionInfo { get; set; }
+
+        // Remembers the root attributes and child elements that no property covers.
+        private void KeepExtras(XmlElement root)
+        {
+            foreach (XmlAttribute attribute in root.Attributes)
+            {
+                // Save writes its own namespace declarations, and the writer declares any other
+                // prefix that a kept node needs.
+                if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+                {
+                    continue;
+                }
+
+                _extraAttributes.Add(attribute);
+            }
+
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                // Comments and processing instructions are not elements and are not kept.
+                var element = node as XmlElement;
+                if (element == null)
+                {
+                    continue;
+                }
+
+                // The constructor's paths match only elements without a namespace.
+                if (element.NamespaceURI.Length == 0 && KnownElements.Contains(element.LocalName))
+                {
+                    continue;
+                }
+
+                _extraElements.Add(element);
+            }
+        }
 
         public void Save(string filename)
         {
@@ -89,6 +142,11 @@
                 // Declares the xsd and xsi namespace prefixes on the root element.
                 writer.WriteAttributeString("xmlns", "xsd", null, "http://www.w3.org/2001/XMLSchema");
                 writer.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
+                foreach (var attribute in _extraAttributes)
+                {
+                    attribute.WriteTo(writer);
+                }
+
                 writer.WriteElementString("Name", Name);
                 writer.WriteElementString("UnencryptedContentSize", UnencryptedContentSize.ToString());
                 writer.WriteElementString("FileName", FileName);
@@ -103,8 +161,14 @@
                 writer.WriteElementString("ProfileIdentifier", EncryptionInfo.profileIdentifier);
                 writer.WriteElementString("FileDigest", EncryptionInfo.fileDigest);
                 writer.WriteElementString("FileDigestAlgorithm", EncryptionInfo.fileDigestAlgorithm);
-                // Closes EncryptionInfo first, then ApplicationInfo.
+                // Closes EncryptionInfo, so that the kept elements become its siblings.
                 writer.WriteEndElement();
+                foreach (var element in _extraElements)
+                {
+                    element.WriteTo(writer);
+                }
+
+                // Closes ApplicationInfo.
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
